The loop tests press keys and set the clock with bare numbers. Key presses go through slots 11, 12, 13 and 17, and a comment has to say which function key each one is. Only the first press of F1 and the F7 press carry such a comment, so F2 and F3 are known only from the test's name. The day-boundary times are written as DAY * 30 - 10, and the 10 is tied to nextFrame's 20 counts by prose alone. The tests should name the keys and the "just before midnight" time once and use those names at every press and setting. The values must stay the same.

The first two tests drive the game through Game.key with raw slot numbers. The first test presses 11 twice, 13 once and 12 twice. Only the first 11 has a comment saying it is F1. That 13 is F3 and 12 is F2 can be worked out only from the test's name and from which way m_sba[3] moves: 13 raises it by one and 12 lowers it. The second test presses 17 and needs a comment line just to say it is F7. In both tests the comment carries the meaning and the code does not, so the comment and the number can drift apart.

The third test has a similar idiom. It sets m_la[0] to DAY * 30 - 10 and later DAY * 31 - 10, so the clock stands ten counts before midnight. Then it calls nextFrame(20, 0), which carries the time past the boundary. The 10 appears twice, and its link to the 20 counts of nextFrame lives only in the comment above m_sba[2]. A reader has to subtract in their head to see that both lines mean the same thing: "just before the start of day N".

My plan is to give these values names at the top of the class, next to DAY, which already names a count in the same way. Four int constants, F1 = 11, F2 = 12, F3 = 13 and F7 = 17, with one summary that says what each key does in these tests. F1 stops and restarts the clock, F2 lowers the speed, F3 raises it and F7 moves the fund window. For the times I add a long LEAD = 10 and a small static JustBefore(int day) that returns DAY * day - LEAD. The key presses then read Game.key(F1), Game.key(F3), Game.key(F2) and Game.key(F7), and the comments that only said "Slot N is Fx" shrink to what the key does. The boundary lines read JustBefore(30) and JustBefore(31).

Another option is an enum for the keys. That would need a cast at every call, because Game.key probably takes an int. Plain const ints match the existing DAY constant and need no casts. For the times I also thought about naming the start of the day, as in DAY * 89 and DAY * 90. Those two lines already read as "start of day 89" and have no offset to explain, so I leave them alone. Naming them would only wrap a multiplication.

Nothing a check asserts changes. For the first boundary the present line gives 60 * 60 * 60 * 24 * 30 - 10. That is 5,184,000 * 30 - 10 = 155,519,990, and JustBefore(30) returns exactly 155,519,990. For the second, DAY * 31 - 10 is 160,703,990, and JustBefore(31) is the same. The key presses send the same slots: F1 is 11, F3 is 13 and F2 is 12. So m_sba[3] still goes to s + 1 and then s - 1. The F7 press is still slot 17, so m_sba[4] becomes (s + 1) & 3 and the fund window's y still has to move.

The comment above m_sba[2] says nextFrame's 20 counts carry the time "10 counts past midnight". With the lead named, I reword it to "LEAD counts past midnight" so the number is stated once, at the constant. That constant's summary carries the explanation that nextFrame(20, 0) moves the time as many counts past midnight as it started short of it. The trailing date comments stay: "30 January 23:59" on the first setting, and I add "31 January 23:59" on the second, which had no comment. Day 31 counted from zero at 1 January begins 1 February, so one lead short of it is still 31 January.

One edge case is the arithmetic type. DAY is long, so DAY * day with an int day is computed in long, as the present expression already is. LEAD is long too, so no narrowing creeps in. The constant names F1, F2, F3 and F7 are private to the test class and can't clash with anything outside it.

No new assertion is needed. The point is that every existing check keeps its value while the inputs read by name. Every press and boundary time in the tests uses the names, so a later test that needs another key or boundary can reuse them instead of copying a bare slot number or a "- 10".

@@ -13,6 +13,26 @@
     /// </summary>
     const long DAY = 60L * 60 * 60 * 24;
 
+    /// <summary>
+    /// Game.key slots of the function keys the tests press: F1 stops and restarts the clock,
+    /// F2 lowers the speed, F3 raises it and F7 moves the fund window.
+    /// </summary>
+    const int F1 = 11;
+    const int F2 = 12;
+    const int F3 = 13;
+    const int F7 = 17;
+
+    /// <summary>
+    /// Counts short of midnight at which the boundary test sets the clock; nextFrame(20, 0) then
+    /// carries the time as many counts past midnight.
+    /// </summary>
+    const long LEAD = 10;
+
+    /// <summary>
+    /// The time LEAD counts before the start of the given day, counted from zero at 1 January.
+    /// </summary>
+    static long JustBefore(int day) => DAY * day - LEAD;
+
     [Fact]
     public void The_clock_runs_F1_stops_and_restarts_it_and_F3_F2_change_the_speed()
     {
@@ -21,19 +41,19 @@
         Game.tick();
         Game.tick();
         Assert.True(mc.m_la[0] > t);
-        // Slot 11 is F1: it stops the clock here, and pressed again below it restarts it.
-        Game.key(11);
+        // F1 stops the clock here, and pressed again below it restarts it.
+        Game.key(F1);
         t = mc.m_la[0];
         Game.tick();
         Assert.Equal(t, mc.m_la[0]);
-        Game.key(11);
+        Game.key(F1);
         Game.tick();
         Assert.True(mc.m_la[0] > t);
         int s = mc.m_sba[3];
-        Game.key(13);
+        Game.key(F3);
         Assert.Equal(s + 1, mc.m_sba[3]);
-        Game.key(12);
-        Game.key(12);
+        Game.key(F2);
+        Game.key(F2);
         Assert.Equal(s - 1, mc.m_sba[3]);
     }
 
@@ -43,8 +63,8 @@
         MainCanvas mc = Game.flat();
         int y = TUWnd.m_iaY[mc.m_iWndFund];
         int s = mc.m_sba[4];
-        // Slot 17 is F7: the window's position index steps through 0 to 3 and wraps back to 0.
-        Game.key(17);
+        // F7 steps the window's position index through 0 to 3 and wraps back to 0.
+        Game.key(F7);
         Assert.Equal((s + 1) & 3, mc.m_sba[4]);
         Assert.NotEqual(y, TUWnd.m_iaY[mc.m_iWndFund]);
     }
@@ -54,16 +74,16 @@
     {
         MainCanvas mc = Game.generated(0);
         // Zero lets the clock run (Game.flat sets 1 to stop it), so nextFrame's 20 counts carry
-        // the time 10 counts past midnight.
+        // the time LEAD counts past midnight.
         mc.m_sba[2] = 0;
-        mc.m_la[0] = DAY * 30 - 10;         // 30 January 23:59
+        mc.m_la[0] = JustBefore(30);        // 30 January 23:59
         mc.putDT();
         mc.m_la[2] = 3000;                  // running costs gathered (addExpense)
         mc.nextFrame(20, 0);                // 31 January: a day close pays none of them
         Assert.Equal(3000, mc.m_la[2]);
         mc.setFund(-50000);
         mc.m_sdwa[0] = 700;
-        mc.m_la[0] = DAY * 31 - 10;
+        mc.m_la[0] = JustBefore(31);        // 31 January 23:59
         long expense = mc.m_la[12];
         mc.nextFrame(20, 0);                // 1 February: the day and the month close
         Assert.Equal(700, mc.m_sdwa[3]);
